Velocity updates in the boid rule manager depend on ordering. Each rule writes straight into the boids, so a boid later in the array sees neighbours' velocities already changed this frame. Alignment also starts from whatever cohesion and separation just produced. Swapping two boids in the array, or reordering the rules, changes the flock's motion. I want an opt-in mode, set through a public switch named synchronous_update, where every boid's new velocity comes from the velocities all boids had at the start of the call. The default must keep today's behaviour exactly.

Each enabled rule today loops over every boid. It computes that boid's new velocity and calls SetVelocity on it at once. ApplyRule3 averages boid[j].vel over the boids that boid i sees. By the time it reaches boid i, every boid with a lower index already carries its updated velocity from this same loop. Rules run in the fixed order rule1, rule2, rule3, so alignment also measures its gap from a velocity that cohesion and separation have already moved. The header comment states all of this, so it is a known property rather than a hidden bug. Still, it makes the result depend on array order.

A small case shows the effect. Take boid A at the origin with velocity zero and boid B one unit along x with velocity (2,0,0). Both are inside each other's vision radius, only rule3 is on, and c3 is 0.5 for readability. A goes first and gets 0+(2−0)·0.5 = 1. B then averages A's new velocity of 1 and gets 2+(1−2)·0.5 = 1.5. If B sits first in the array, B gets 1 and A then gets 0.5. The same two boids end with different velocities depending only on their slots.

I want a synchronous pass. It saves every boid's velocity once, computes each boid's full change from those saved values and the current positions, and only then pushes the results back. In that mode the example gives A = 0+(2−0)·0.5 = 1 and B = 2+(0−2)·0.5 = 1, whichever boid comes first. Within one boid, alignment measures its gap from the saved own velocity rather than from the value after cohesion and separation. The three contributions simply add up, so rule order stops mattering too.

This must be opt-in. Today's output is what the example program and the job tests are built on, and they only set rule1 to rule3. So synchronous_update defaults to false, and with it false ApplyRules takes exactly the same path as now. That is also why I keep calling SetVelocity per rule per boid in the default mode. SetVelocity may do more than store the vector, for example clamp the speed, and collapsing the writes could change results even when the maths looks equal.

I don't want two copies of each neighbour loop drifting apart, so I pull the per-boid work out of the rule methods into helpers that both modes share. A small Sees(i, j) holds the vision test both cohesion and alignment use. TryCohesion returns the c1-scaled offset to the centre of the seen boids, or false when none is seen. AddSeparation takes a starting velocity and adds each c2 push. TryMeanVisibleVelocity returns the mean velocity of the seen boids and reads either the live boid velocities or the saved ones, depending on a flag.

I shape these helpers so the default results stay bit-for-bit the same, not just mathematically equal. Cohesion used to compute boid[i].vel+(center-boid[i].pos)*c1. It now computes boid[i].vel plus a delta that is exactly (center-boid[i].pos)*c1, so the floating-point steps are identical. Separation used to start from boid[i].vel and add each push in j order. AddSeparation does the same with the vector it is given, rather than summing the pushes first and adding them afterwards, which could round differently. Alignment keeps its sum in j order, divides by seen, and still applies boid[i].vel+(mean_vel-boid[i].vel)*c3.

The "seen > 0" guards matter. Today a boid that sees nobody is not touched by rule1 or rule3 at all, and the Try helpers keep that by returning false so the caller skips SetVelocity. In the synchronous pass such a boid gets no contribution from that rule. Its final velocity still goes through SetVelocity once, even if no rule changed it. That is one extra call with an unchanged vector, which I expect to be harmless but is worth keeping in mind if SetVelocity has side effects.

The buffers are two Vector3 arrays, one for the saved start velocities and one for the results. The results need their own array because writing them straight back while still computing would bring the order dependence back. The manager seems to call SetBoid right before ApplyRules, so I size the arrays there. To avoid allocating every frame, I reallocate only when they are missing or their length no longer matches pop. Positions are only read and the rules only call SetVelocity, so positions probably stay fixed during the call and need no copy. That depends on SetVelocity not moving the boid, which I believe but should confirm.

The separation push still uses boid[i].neighbor_space, and cohesion and alignment still use boid[i].vision_space. Neither mode changes which boids count as neighbours. The only difference is which velocities are read and when they are written. The c1 to c3 weights keep their meaning. The sentence inside the cohesion rule about c1 0.1 and a centre 20 units away adding 2 stays true, so I move it onto TryCohesion unchanged. The separation and alignment comments move with their code.

The header comment currently says flatly that rules write straight into the boids and later rules see changed values. That is now true only by default, so I extend it to describe synchronous_update and what it guarantees.

Tests should pin down two things. With synchronous_update false, a seeded run must give exactly the same velocities as today for every combination of rule1 to rule3, which guards the bit-for-bit claim. With it true, the two-boid alignment case should give both boids velocity 1 regardless of which is first in the array. A case with rule1 and rule3 both on should give the same result as computing each rule's contribution from the start velocities and adding them. A third check: a lone boid with only rule1 or rule3 enabled keeps its velocity in both modes.

@@ -3,7 +3,9 @@
  * and weighted by c1 to c3. SetBoid must run first to take the boid array and population and,
  * while the global flags are set, copy the manager's vision and neighbour radii onto every boid.
  * Rules run in order and write velocities straight into the boids, so later rules, and later boids
- * within a rule, see values already changed this frame.
+ * within a rule, see values already changed this frame. Setting synchronous_update instead computes
+ * every boid's change from the velocities all boids had when ApplyRules began and writes the results
+ * back only at the end, so neither rule order nor boid order affects the outcome.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
     public bool rule2;
     public bool rule3;
 
+    // When true, all rules read the velocities saved at the start of ApplyRules and the summed
+    // changes are written back once per boid at the end.
+    public bool synchronous_update = false;
+
+    private Vector3[] vel_start;
+    private Vector3[] vel_next;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,6 +43,10 @@
     public void SetBoid(BoidManager m){
         boid=m.boid;
         pop=m.pop;
+        if(vel_start == null || vel_start.Length != pop){
+            vel_start = new Vector3[pop];
+            vel_next = new Vector3[pop];
+        }
         
         // boid の属性を設定
         if(is_vision_space_global){
@@ -50,6 +63,10 @@
 
     // 各ruleをセットする
     public void ApplyRules(){
+        if(synchronous_update){
+            ApplyRulesSynchronously();
+            return;
+        }
         if(rule1){
             ApplyRule1();
         }
@@ -61,58 +78,110 @@
         }
     }
 
+    // Every enabled rule reads the saved start velocities; the contributions are summed per boid and
+    // written back only after all boids are computed.
+    void ApplyRulesSynchronously(){
+        for(int i=0; i<pop; i++){
+            vel_start[i] = boid[i].vel;
+        }
+        for(int i=0; i<pop; i++){
+            Vector3 v = vel_start[i];
+            Vector3 delta;
+            Vector3 mean_vel;
+            if(rule1 && TryCohesion(i, out delta)){
+                v = v+delta;
+            }
+            if(rule2){
+                v = AddSeparation(i, v);
+            }
+            if(rule3 && TryMeanVisibleVelocity(i, true, out mean_vel)){
+                v = v+(mean_vel-vel_start[i])*c3;
+            }
+            vel_next[i] = v;
+        }
+        for(int i=0; i<pop; i++){
+            boid[i].SetVelocity(vel_next[i]);
+        }
+    }
+
+    bool Sees(int i, int j){
+        return j != i && Vector3.Distance(boid[i].pos,boid[j].pos)<boid[i].vision_space;
+    }
+
     // 各ruleのアルゴリズム
     void ApplyRule1(){
         for(int i=0; i<pop; i++){
-            Vector3 center = new Vector3();
-            int seen = 0;
-            for(int j=0; j<pop; j++){
-                // Steers toward the mean position of other boids within this boid's vision radius
-                // by a c1 share of the gap; with c1 0.1 and a centre 20 units away, velocity
-                // toward it grows by 2.
-                if(j != i && Vector3.Distance(boid[i].pos,boid[j].pos)<boid[i].vision_space){
-                    center = center+boid[j].pos;
-                    seen++;
-                }
-            }
-            if(seen>0){
-                center = center/seen;
-                boid[i].SetVelocity(boid[i].vel+(center-boid[i].pos)*c1);
+            Vector3 delta;
+            if(TryCohesion(i, out delta)){
+                boid[i].SetVelocity(boid[i].vel+delta);
             }
         }
+    }
+
+    // Steers toward the mean position of other boids within this boid's vision radius
+    // by a c1 share of the gap; with c1 0.1 and a centre 20 units away, velocity
+    // toward it grows by 2.
+    bool TryCohesion(int i, out Vector3 delta){
+        Vector3 center = new Vector3();
+        int seen = 0;
+        for(int j=0; j<pop; j++){
+            if(Sees(i, j)){
+                center = center+boid[j].pos;
+                seen++;
+            }
+        }
+        delta = new Vector3();
+        if(seen==0){
+            return false;
+        }
+        center = center/seen;
+        delta = (center-boid[i].pos)*c1;
+        return true;
     }
     
     void ApplyRule2(){
         for(int i=0; i<pop; i++){
-            Vector3 v = boid[i].vel;
-            for(int j=0; j<pop; j++){
-                if(j != i && Vector3.Distance(boid[i].pos,boid[j].pos)<boid[i].neighbor_space){
-                    // Each boid closer than neighbor_space adds a push away from it, proportional
-                    // to their offset and scaled by c2; pushes are summed, not averaged, so more
-                    // close boids push harder.
-                    v = v+(boid[i].pos-boid[j].pos)*c2;
-                }
+            boid[i].SetVelocity(AddSeparation(i, boid[i].vel));
+        }
+    }
+
+    Vector3 AddSeparation(int i, Vector3 v){
+        for(int j=0; j<pop; j++){
+            if(j != i && Vector3.Distance(boid[i].pos,boid[j].pos)<boid[i].neighbor_space){
+                // Each boid closer than neighbor_space adds a push away from it, proportional
+                // to their offset and scaled by c2; pushes are summed, not averaged, so more
+                // close boids push harder.
+                v = v+(boid[i].pos-boid[j].pos)*c2;
             }
-            boid[i].SetVelocity(v);
         }
+        return v;
     }
 
     void ApplyRule3(){
         for(int i=0; i<pop; i++){
-            Vector3 mean_vel = new Vector3();
-            int seen = 0;
-            for(int j=0; j<pop; j++){
-                if(j != i && Vector3.Distance(boid[i].pos,boid[j].pos)<boid[i].vision_space){
-                    mean_vel = mean_vel+boid[j].vel;
-                    seen++;
-                }
-            }
-            if(seen>0){
-                mean_vel = mean_vel/seen;
+            Vector3 mean_vel;
+            if(TryMeanVisibleVelocity(i, false, out mean_vel)){
                 // Moves velocity a c3 fraction of the way toward the mean velocity of the boids it
                 // sees.
                 boid[i].SetVelocity(boid[i].vel+(mean_vel-boid[i].vel)*c3);
             }
         }
     }
+
+    // from_start reads the velocities saved by the synchronous pass instead of the live ones
+    bool TryMeanVisibleVelocity(int i, bool from_start, out Vector3 mean_vel){
+        mean_vel = new Vector3();
+        int seen = 0;
+        for(int j=0; j<pop; j++){
+            if(Sees(i, j)){
+                mean_vel = mean_vel+(from_start ? vel_start[j] : boid[j].vel);
+                seen++;
+            }
+        }
+        if(seen==0){
+            return false;
+        }
+        mean_vel = mean_vel/seen;
+        return true;
+    }
 }
